PicAnimation only plays properly when its inspector settings are complete. An intro or outro that is switched on without usable textures or without any duration, an FPS of zero or less, or a negative time feeds a meaningless value into the timing, and can stop the remaining phases from being set up. Empty texture slots blank the material. Make such setups degrade predictably: missing pictures leave the current one showing while the timeline holds, negative times count as zero, a non-positive FPS gives a still picture, and an outro without time goes straight to its final picture. Valid setups must play as they do now.

The component turns a handful of inspector fields into repeating calls, and every interval comes from a division that nobody checks. The intro uses f_StartTime / Start_textures.Length, the outro uses f_EndTime / END_textures.Length, and the main loop uses 1f / FPS. All of these are values that somebody types in or forgets to fill, so a zero, a negative number or an unassigned array is an ordinary mistake here, not an exotic one.

The intro is the worst spot because of where it sits. If b_EnableStart is set and Start_textures is null, reading Length throws before the main loop, the outro and the OneShot destruction are scheduled. One missing array therefore leaves an object that never animates and never goes away. The comment above the call admits the requirement, but stating it does not help the scene that breaks it.

An empty array takes a different path. With f_StartTime 1 and no intro textures, the float division gives positive infinity instead of an exception, and that is handed to InvokeRepeating as the repeat rate. With f_StartTime 0 it is NaN. How the engine treats such rates probably varies between versions, and I do not want playback to depend on it. The safe course is never to pass a rate that is not a sensible positive number.

The main loop has the same weakness through FPS. Zero gives an infinite interval, and -15 gives roughly -0.067, which the engine probably rejects. If that rejection is an exception, it again cuts off everything below it in Start. For FPS of zero or less I schedule a single MainPicUpdate, so the first entry of textures is shown as a still. Falling back to 15 would be the other option, but zero frames per second reads most naturally as a picture that does not move.

Negative durations are quieter, because they distort the timeline without necessarily failing. Take the intro enabled with f_StartTime -1, TimeLong 2, f_EndTime 0.5, and both the outro and OneShot on. Today the main loop is requested with a delay of -1, the outro at 1 second, and the destruction at 1.5 seconds. Once negatives count as zero, the main loop starts at 0.01, the outro at 2 and the destruction at 2.5, which is what the remaining valid numbers ask for.

I considered treating an intro without pictures as if b_EnableStart were off, so the main loop would begin immediately. I decided against it. With an empty array the present code still delays the main loop by f_StartTime, and the outro and lifetime count that second too. Somebody may be using that as a plain delay. Keeping the slot of time means the null and empty cases agree, and the overall schedule does not shift.

So for f_StartTime 1, TimeLong 2 and a null Start_textures, the present lines throw and schedule nothing further. The new ones skip the intro repeat, start the main loop at 1 second and the outro at 3. With ten assigned textures the interval is still 0.1 and the same two delays apply, so a complete setup sees no difference in its timing.

The outro needs slightly different care, because EndPicUpdate cancels the main loop before it computes anything. With END_textures null it then throws, and the last main picture simply stays. I keep that visible result and drop the exception: the loop still ends when TimeLong is over, and with no outro pictures nothing replaces the current one. Letting the loop run on instead would contradict the fact that b_EnableEnd is set.

An outro that has pictures but no time is a separate case. Since an outro finishes on its last picture, the sensible reading of a zero or negative f_EndTime is to arrive there at once. Today a zero asks InvokeRepeating for a rate of 0, which probably shows the first outro picture or nothing at all. An intro without time is different: the main loop would cover any intro picture straight away, so I skip it entirely.

Empty slots inside an array are the last gap. With textures holding A, an empty slot and B at FPS 15, MainPicUpdate assigns null to mainTexture on the second tick, so the material loses its picture for about 0.067 seconds on every cycle. The intro and outro steps assign in the same way. Showing a picture only when the slot is filled leaves A up for two ticks before B. The counters still advance, so the length of the cycle is unchanged.

A leading empty slot follows the same rule: whatever the material already shows stays until a filled slot comes round. An array in which every slot is empty counts as having no pictures, so the intro and outro schedule no repeats for it. That is why the interval calculation looks for a usable texture and does not only check the length, while the division still uses the full length to keep the pace of partly filled sequences.

I put the interval decision in one small method shared by the intro and the outro, since they use the same formula and fail in the same ways. It returns zero when there is nothing to schedule, and it applies a tiny lower limit so that a rate indistinguishable from zero is not requested either. The comparison is written so that NaN also falls to the zero side. Clamping a bad interval upwards instead would invent a playback speed nobody asked for.

The lifetime for OneShot keeps its existing shape, the sum of all three durations, with each one held at zero or above. I deliberately leave f_StartTime and f_EndTime in that sum even when their phases are switched off, because the present line does so and existing effects may rely on the extra time. No public field changes its name, type or default, so scenes and scripts that set them should carry on working.

Tests should pin the degraded cases next to one healthy one. A null and an empty Start_textures with f_StartTime 1 must both reach the main loop at about 1 second. FPS 0 and FPS -15 must show the first texture and stay there. A zero f_EndTime must land on the last filled outro texture, and an empty END_textures must leave the last main picture. Finally, ten intro textures over 1 second must still step every 0.1 seconds.

@@ -12,6 +12,10 @@
 
     public Renderer myRenderer;
 
+    // Intervals at or below this are treated as no time at all and are never scheduled.
+    const float MinFrameInterval = 0.00001f;
+
+    // Zero or less shows the first entry of textures as a still picture.
     public int FPS = 15;
 
     public float TimeLong;
@@ -47,43 +51,48 @@
     {
         AddReleaseTextures();
 
+        // Negative durations count as zero, so one bad value cannot pull a later phase forward
+        // into an earlier one.
+        float startTime = b_EnableStart ? Mathf.Max(0f, f_StartTime) : 0f;
+        float mainTime = Mathf.Max(0f, TimeLong);
+
         if (b_EnableStart)
         {
             // The per-frame interval spreads the intro over its total time; for example, 10
-            // textures in 1 second gives 0.1 seconds per frame. Start_textures must be assigned
-            // whenever b_EnableStart is set, because Length is read here.
-            InvokeRepeating("StartPicUpdate", 0.01f, f_StartTime / Start_textures.Length);
-        }
-        if (b_EnableStart)
-        {
-            // With an intro, the main loop waits until the intro's full duration has passed, so
-            // the two sequences do not overwrite each other's texture.
-            InvokeRepeating("MainPicUpdate", f_StartTime, 1f / FPS);
+            // textures in 1 second gives 0.1 seconds per frame. An intro without usable textures
+            // shows nothing, but its time still passes before the main loop.
+            float startInterval = GetFrameInterval(Start_textures, startTime);
+            if (startInterval > 0f)
+            {
+                InvokeRepeating("StartPicUpdate", 0.01f, startInterval);
+            }
+        }
+
+        // With an intro, the main loop waits until the intro's full duration has passed, so
+        // the two sequences do not overwrite each other's texture.
+        float mainDelay = startTime > 0f ? startTime : 0.01f;
+        if (FPS > 0)
+        {
+            InvokeRepeating("MainPicUpdate", mainDelay, 1f / FPS);
         }
         else
         {
-            InvokeRepeating("MainPicUpdate", 0.01f, 1f / FPS);
+            // No valid frame rate: a single update leaves a still picture.
+            Invoke("MainPicUpdate", mainDelay);
         }
 
         if (b_EnableEnd)
         {
-            if (b_EnableStart)
-            {
-                // TimeLong counts from the end of the intro. For example, f_StartTime 1 and
-                // TimeLong 2 start the outro 3 seconds after Start.
-                Invoke("EndPicUpdate", f_StartTime + TimeLong);
-            }
-            else
-            {
-                Invoke("EndPicUpdate", TimeLong);
-            }
+            // TimeLong counts from the end of the intro, if there is one. For example,
+            // f_StartTime 1 and TimeLong 2 start the outro 3 seconds after Start.
+            Invoke("EndPicUpdate", startTime + mainTime);
         }
 
         if (OneShot)
         {
             // The lifetime is the sum of all three durations; for example, 1 + 2 + 0.5 destroys
             // the object after 3.5 seconds.
-            Object.Destroy(gameObject, TimeLong + f_StartTime + f_EndTime);
+            Object.Destroy(gameObject, mainTime + Mathf.Max(0f, f_StartTime) + Mathf.Max(0f, f_EndTime));
         }
 
         if (ModeAnim)
@@ -119,11 +128,47 @@
             }
     }
 
+    /// <summary>
+    /// Seconds per frame when the sequence is spread over duration. Returns zero when there is
+    /// nothing to schedule: no usable texture, or no time to show one in.
+    /// </summary>
+    float GetFrameInterval(Texture2D[] frames, float duration)
+    {
+        if (GetLastFrame(frames) == null) return 0f;
+
+        // Empty slots still count here, so they keep their share of the time.
+        float interval = duration / frames.Length;
+        return interval > MinFrameInterval ? interval : 0f;
+    }
+
+    /// <summary>
+    /// The last filled slot of a sequence, or null when it has none.
+    /// </summary>
+    Texture2D GetLastFrame(Texture2D[] frames)
+    {
+        if (frames != null)
+            for (int i = frames.Length - 1; i >= 0; i--)
+            {
+                if (frames[i] != null)
+                    return frames[i];
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// An empty slot keeps the current picture instead of blanking the material.
+    /// </summary>
+    void ShowFrame(Texture2D frame)
+    {
+        if (frame != null)
+            myRenderer.material.mainTexture = frame;
+    }
+
     void StartPicUpdate()
     {
         if (Start_textures != null && Start_textures.Length > 0)
         {
-            myRenderer.material.mainTexture = Start_textures[curFrameStart];
+            ShowFrame(Start_textures[curFrameStart]);
             curFrameStart++;
 
             // Resetting the counter and cancelling the repeat makes the intro play exactly once
@@ -141,16 +186,25 @@
         // The main loop is cancelled first so it no longer competes with the outro for
         // mainTexture.
         CancelInvoke("MainPicUpdate");
-        // Uses the same interval formula as the intro; END_textures must be assigned when
-        // b_EnableEnd is set.
-        InvokeRepeating("EndPicUpdate2", 0.01f, f_EndTime / END_textures.Length);
+        // Uses the same interval formula as the intro.
+        float endInterval = GetFrameInterval(END_textures, f_EndTime);
+        if (endInterval > 0f)
+        {
+            InvokeRepeating("EndPicUpdate2", 0.01f, endInterval);
+        }
+        else
+        {
+            // Without time the outro goes straight to its final picture; without usable
+            // textures the last main picture stays.
+            ShowFrame(GetLastFrame(END_textures));
+        }
     }
 
     void EndPicUpdate2()
     {
         if (END_textures != null && END_textures.Length > 0)
         {
-            myRenderer.material.mainTexture = END_textures[curFrameEnd];
+            ShowFrame(END_textures[curFrameEnd]);
             curFrameEnd++;
 
             // After the last outro frame, the repeat stops and that frame stays visible.
@@ -167,7 +221,7 @@
     {
         if (textures != null && textures.Length > 0)
         {
-            myRenderer.material.mainTexture = textures[curFrameMain];
+            ShowFrame(textures[curFrameMain]);
             curFrameMain++;
 
             // Loop animation
